Switching the language on the screen settings dialog assumes that every language file lists its scan options identically. If the new language has fewer entries than the position currently selected, the switch fails with an exception. A comment placed inside one of those lists becomes a bogus choice in the scan drop-downs and breaks the per-scan lists outright. Translators should be able to annotate these lists, and a shorter list should not stop the dialog: a selection the new list lacks should fall back to the first entry. Selections that still fit must stay where they are.

The scan page fills its drop-downs from the language XML, and each refill does the same three things: remember the selected index, clear and refill the box, then put the index back. Mirror, color order, OE and data polarity each carry their own copy of that sequence. The scan list boxes repeat it with richer items, and the scan frequency box repeats only the saving and restoring, because its entries are computed from a range.

The restore step is where the first weakness sits. Every copy corrects only one bad case: a negative index becomes 0. The upper end is never compared with the number of entries just added. Assigning SelectedIndex a value equal to or above the item count throws ArgumentOutOfRangeException in WinForms, so a language whose list is shorter than the remembered position stops the refill with an exception.

Take the mirror box with four entries and the last one chosen, so the remembered index is 3. If the next language supplies only three mirror elements, the box is cleared, three texts go in, the check for a negative value does nothing, and index 3 is assigned to a box whose last valid index is 2. That throws. Under the new lines 3 is not below 3, so the restored index is 0 and the first entry is selected.

The second weakness is in how entries are gathered. ChildNodes of an XML element holds every kind of child, comments included, and the loops treat each one as an entry. A comment's InnerText is the comment's own text, so a translator's remark in the middle of the OE list shows up as something the user can pick. Whether the loader already strips comments still has to be checked, but nothing in these methods protects against them.

The bogus line is not even the worst part, since it also moves everything after it. With a list made of an element A, a comment and an element B, the box currently gets three entries and B sits at index 2. Because selections are carried over by index, a user who had B at index 1 in another language lands on the comment. When only elements count, the box gets A and B, and index 1 is B in both languages.

The scan list boxes fail harder on the same input. There each child is expected to carry Text, Scan, Snake and RowsInData, and the string indexer on a comment node returns null for all of them. Reading InnerText from that null is a NullReferenceException, so a single remark inside a More element prevents that list from being filled past the remark. Calls for lists such as Scan8, Scan5 and ScanStatic all come through this one method, so correcting it here covers them together.

I could add an upper bound to the six restore spots and a node type test to the five loops, and leave the copies as they are. That would work, but it would spread two rules over many places that already drifted into being identical by hand. Since the four text drop-downs differ only in the box and the element name, I prefer one method, RefillScanCbo, that takes those two things and does the whole sequence.

The list box and the frequency box do not fit that method, because one adds S_ScanListItem values with integers and the other adds a label, numbers and another label. What they share with the drop-downs is smaller: which children count, and which index is valid afterwards. So I keep those as two separate helpers, GetListEntries and GetRestoredIndex. The list box uses both and keeps its own loop, while the frequency box needs only the index rule.

Returning a List of XmlElement from GetListEntries keeps the list box loop intact, since it relies only on Count and an integer indexer, and the elements support the same named lookups. The looser alternative of an XPath query for child elements would also do, but a plain loop states the rule openly and preserves document order without further thought. System.Collections.Generic is already in use for the form's own lists, so no new using directive is needed.

For an index that no longer exists I considered clamping to the last entry. For frequency that has some appeal, as neighbouring entries are neighbouring rates. For mirror, OE or color order, though, being last means nothing in particular, and the present code already treats the first entry as the default when nothing is selected. One fallback for all the boxes is easier to explain than a special case for one of them.

The fallback has a cost I accept knowingly. If a list shrinks and the selection drops to the first entry, switching back to the longer language restores index 0 and not the earlier choice. The screen's stored value is probably untouched at that moment, because the refill is meant to run with the change handlers quiet, so the box may show something other than what is saved until the screen is loaded again. That is still better than an exception partway through a language switch, and it only happens when the language files disagree.

Several details have to hold. A list with no elements must still leave its box empty with no selection, so RefillScanCbo assigns an index only when there is at least one entry; a list containing nothing but a comment now falls into that case as well. The entries are fetched before the box is cleared, as they are now, so a list missing from the language file still throws while the old texts are in place. The frequency box always receives its two labels, so index 0 is valid there without a count check.

Ordinary use should look exactly the same. With matching language files that hold only elements, the texts, their order and the restored index are what they are today, and a first fill with index -1 still selects entry 0. The main form calls ChangeLanguage right after building the dialog, so that first fill is the common path. The method names and the signature of ChangeScanListBoxLanguage stay, which matters because the settings half of this class calls it. What does not improve is a list of the same length in a different order: the index is still the only link between languages, and I keep the comments that say so.

A test should load a small language document and switch to a second one. It should pin that index 3 against three mirror entries ends at 0 without an exception, that index 2 against the same three stays at 2, and that a comment between two OE elements yields two entries. For a scan list, a comment inside More should leave the real items with their integers intact. The boundary where the index equals the count deserves its own case, since that is the comparison easiest to get wrong.

@@ -447,29 +447,16 @@
             }
             comboBoxExScanFrequency.Items.Add(maxText);
             
-            // -1 means nothing was selected, so the first entry is chosen.
-            if (sel < 0) sel = 0;
-            comboBoxExScanFrequency.SelectedIndex = sel;
+            // The two labels are always added, so there is always a first entry to fall back to.
+            comboBoxExScanFrequency.SelectedIndex = GetRestoredIndex(sel, comboBoxExScanFrequency.Items.Count);
         }
 
         //修改扫描界面中镜像下拉框语言
         private void ChangeMirrorCboLanguage()
         {
             // Each child element of ScanPage/Mirror becomes one entry in document order, so an
-            // entry's index is its position in the XML.
-            XmlNodeList nodeList = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"]["Mirror"].ChildNodes;
-            int sel = comboBoxExMirror.SelectedIndex;
-            comboBoxExMirror.Items.Clear();
-            // With no child elements the box is left empty and no selection is set.
-            if (nodeList.Count > 0)
-            {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    comboBoxExMirror.Items.Add(nodeList[i].InnerText);
-                }
-                if (sel < 0) sel = 0;
-                comboBoxExMirror.SelectedIndex = sel;
-            }
+            // entry's index is its position among those elements.
+            RefillScanCbo(comboBoxExMirror, "Mirror");
         }
 
         //修改扫描界面中颜色顺序下拉框语言
@@ -477,18 +464,7 @@
         {
             // The selection is kept by index. A chosen color order therefore survives a language
             // switch only if every language file lists the orders in the same positions.
-            XmlNodeList nodeList = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"]["RgbOrder"].ChildNodes;
-            int sel = comboBoxExRgbOrder.SelectedIndex;
-            comboBoxExRgbOrder.Items.Clear();
-            if (nodeList.Count > 0)
-            {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    comboBoxExRgbOrder.Items.Add(nodeList[i].InnerText);
-                }
-                if (sel < 0) sel = 0;
-                comboBoxExRgbOrder.SelectedIndex = sel;
-            }
+            RefillScanCbo(comboBoxExRgbOrder, "RgbOrder");
         }
 
         //更改OE下拉框内容
@@ -496,36 +472,55 @@
         {
             // Like the other scan drop-downs, the OE entries come from the child elements of
             // ScanPage/OE, and the old index is restored.
-            XmlNodeList nodeList = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"]["OE"].ChildNodes;
-            int sel = comboBoxExOe.SelectedIndex;
-            comboBoxExOe.Items.Clear();
-            if (nodeList.Count > 0)
-            {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    comboBoxExOe.Items.Add(nodeList[i].InnerText);
-                }
-                if (sel < 0) sel = 0;
-                comboBoxExOe.SelectedIndex = sel;
-            }
+            RefillScanCbo(comboBoxExOe, "OE");
         }
 
         //修改扫描界面中数据极性下拉框语言
         private void ChangeDataPolarCboLanguage()
         {
             // The data-polarity entries are rebuilt the same way, from ScanPage/DataPolar.
-            XmlNodeList nodeList = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"]["DataPolar"].ChildNodes;
-            int sel = comboBoxExDataPolar.SelectedIndex;
-            comboBoxExDataPolar.Items.Clear();
-            if (nodeList.Count > 0)
-            {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    comboBoxExDataPolar.Items.Add(nodeList[i].InnerText);
-                }
-                if (sel < 0) sel = 0;
-                comboBoxExDataPolar.SelectedIndex = sel;
-            }
+            RefillScanCbo(comboBoxExDataPolar, "DataPolar");
+        }
+
+        //用语言文件中的条目重建扫描界面下拉框
+        private void RefillScanCbo(DevComponents.DotNetBar.Controls.ComboBoxEx box, string listName)
+        {
+            // The entries are fetched before the box is cleared, so a list missing from the
+            // language file throws while the old entries are still in place.
+            List<XmlElement> entries = GetListEntries(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"][listName]);
+            int sel = box.SelectedIndex;
+            box.Items.Clear();
+            foreach (XmlElement entry in entries)
+            {
+                box.Items.Add(entry.InnerText);
+            }
+            // With no entries the box is left empty and no selection is set.
+            if (entries.Count > 0)
+            {
+                box.SelectedIndex = GetRestoredIndex(sel, entries.Count);
+            }
+        }
+
+        //取出语言列表中的条目
+        private List<XmlElement> GetListEntries(XmlNode list)
+        {
+            // ChildNodes also holds comments. Counting them would show them as choices and shift
+            // the index of every entry after them, so only elements are taken.
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode node in list.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry != null) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        //计算重建列表后应恢复的选中项
+        private int GetRestoredIndex(int sel, int count)
+        {
+            // -1 means nothing was selected, and an index of count or more belongs to a longer
+            // list in the previous language. Both fall back to the first entry.
+            return (sel >= 0 && sel < count) ? sel : 0;
         }
 
         //更改扫描列表
@@ -534,7 +529,7 @@
             // xmlLabel selects a child of ScanPage/Scan, and its More element holds one child per
             // list entry. Each entry must carry Text, Scan, Snake and RowsInData elements, and the
             // last three must be integer text.
-            XmlNodeList nodeList = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"]["Scan"][xmlLabel]["More"].ChildNodes;
+            List<XmlElement> nodeList = GetListEntries(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.ScreenConfigForm)["ScanPage"]["Scan"][xmlLabel]["More"]);
             int sel = box.SelectedIndex;
             box.Items.Clear();
             if (nodeList.Count > 0)
@@ -550,10 +545,10 @@
                     item.rowsInData = Convert.ToInt32(nodeList[i]["RowsInData"].InnerText);
                     box.Items.Add(item);
                 }
-                // As with the drop-downs, an empty selection falls back to the first entry. The
-                // restored index relies on the list keeping the same positions across languages.
-                if (sel < 0) sel = 0;
-                box.SelectedIndex = sel;
+                // As with the drop-downs, an index the new list lacks falls back to the first
+                // entry. One that fits still relies on the list keeping the same positions across
+                // languages.
+                box.SelectedIndex = GetRestoredIndex(sel, nodeList.Count);
             }
         }
 
